The leaderboard screen fails badly when something is not quite right. If the row list in the scene has more entries than the samples can fill, a row slot is left empty, or the sample scores are reordered, the screen throws an index or null error part way through and leaves half-filled rows. The same happens when the platform returns a missing list, an empty entry or a score too large for the display. Broken setups should be reported clearly by name, before any row is written. A player who ends up with no row should be noticed, not silently missing.

LoadFakeLeaderboard walks every entry in scoreObjects. For each one it either writes the player's row or takes the next sample from fakeNames and fakeOrderedScores through fakeIndex. Nothing checks that the serialized data fits those two nine-element arrays. If a designer gives the screen eleven rows, fakeIndex reaches 9 on the last row. fakeNames[9] then throws an IndexOutOfRangeException after ten rows have already been overwritten. If one slot in the list is unassigned, the loop stops with a NullReferenceException at that row, and the exception says nothing about which row. Both failures leave the screen in a mixed state, part new values and part old ones.

The ordering rule has the same weakness. The comment on fakeOrderedScores says the samples must stay descending, because IsUserScorePosition treats each adjacent pair as a band. Nothing enforces that. If someone puts a larger value after a smaller one, the bands stop covering the scores cleanly. Several rows can claim the player, and fakeIndex then falls behind the row index. In the other direction, no row matches and fakeIndex runs past the end. Again the failure is an index error far from its cause.

I want one check that runs before the first row is touched. If it fails, it logs an error naming the problem and LoadFakeLeaderboard returns without writing anything. The check covers a missing list, a length mismatch between fakeNames and fakeOrderedScores, more rows than the samples plus the player can fill, an unassigned row slot, and a sample score that is greater than the one before it. Equal neighbours are harmless. They only make one band empty, and the remaining bands still cover every score without overlap, so the check rejects only a strictly larger later value. I prefer refusing up front to clamping fakeIndex or skipping null rows inside the loop. A partly filled board with repeated or skipped names looks plausible and hides the setup mistake, while a single logged error points straight at it. Debug.LogError fits the way the file already reports through Debug.Log, and it does not throw out of Start.

Fewer rows than ten is a legitimate layout, so the check must not reject it. It does open a silent gap, though. With nine rows and a score of 50, rows 0 to 8 all take samples, because 50 only matches band 9. The player never appears. I track whether any row became "You". If none did, I log a warning with the score and the row count, and the rows still hold the samples. With a valid ten-row layout this warning can never fire, because the bands for rows 0 to 9 cover every integer.

The Score getter on FrameLead calls int.Parse on the label text. The comment says it only reads back values the setter wrote. If the label was edited in the scene or left with placeholder text, the FormatException carries no hint of which row is at fault. I catch that FormatException and throw a new one with the same type. Its message names the row's game object and quotes the text, and the original is kept as the inner exception. The exception type stays the same for anyone catching it. An OverflowException still passes through untouched.

On the platform side, OnGameCenterScoresLoaded indexes into scores without checking that the array exists. It also reads scores[i].userID on entries that may be null. A null array now logs a warning and keeps the rows as they are, which is what the existing comment promises when no entry matches. Null entries are skipped. I leave the access to the signed-in user inline, where it is today, so an empty list still never touches it. I do not hoist it or null-check it, because I do not know its exact type, and a null comparison might not compile against it.

The reported value is cast straight to int. IScore.value is a long, so a value just above int.MaxValue wraps to a negative number. For example, 3000000000 becomes -1294967296, which is below 100, so the player lands in row 9 with a negative score instead of the top row. I clamp out-of-range values to the int bounds and log a warning. With the clamp, 3000000000 becomes 2147483647, which is at least 20000, so row 0 is "You". A value like 650 passes through unchanged, and row 3 is the player's as before.

When the loop finds no matching entry, the method currently returns silently. I add a plain Debug.Log with the number of entries searched. This is the counterpart of the existing "Player score found" message, so the two outcomes can be told apart in a log.

Nothing visible to callers changes for a correct setup. Elsewhere the screen is only opened with UIManager.ShowView, which reaches these methods only through Start, so those calls behave as today. Start, OnDestroy, IsUserScorePosition and the fill order stay as they are. The row comment in LoadFakeLeaderboard stays true as written.

A test should pin down a few cases. Eleven rows leaves every label untouched and logs one error. A null slot at some index logs that index. Swapping two sample scores is rejected. Nine rows with a score of 50 logs the missing-row warning. On the platform side, a null score array leaves the rows alone, and a value of 3000000000 fills row 0 with 2147483647.

@@ -36,7 +36,18 @@
     public int Score
     {
         // The getter parses the label text, so it only reads back values that the setter wrote.
-        get { return int.Parse(score.text); }
+        get
+        {
+            try
+            {
+                return int.Parse(score.text);
+            }
+            catch (System.FormatException e)
+            {
+                throw new System.FormatException(string.Format(
+                    "FrameLead '{0}': score label text '{1}' is not a whole number", gameObject.name, score.text), e);
+            }
+        }
         set { score.text = value.ToString(); }
     }
 
@@ -113,7 +124,13 @@
 
     void LoadFakeLeaderboard(int userScore)
     {
+        // A broken setup is reported once and leaves the rows as they are, instead of failing
+        // part way through the loop.
+        if (!IsLayoutValid())
+            return;
+
         int fakeIndex = 0;
+        bool userRowFound = false;
         // Example with 650: rows 0 to 2 take the samples 20000, 800 and 700. Row 3 matches 650 <
         // 700 and 650 >= 600, so it becomes "You", and row 4 continues with 600. The bands for
         // rows 0 to 9 cover every score without overlap, so exactly one of those rows is the
@@ -125,6 +142,7 @@
                 scoreObjects[i].Name = "You";
                 scoreObjects[i].Score = userScore;
                 scoreObjects[i].Background = userScoreTexture;
+                userRowFound = true;
             }
             else
             {
@@ -134,6 +152,54 @@
                 fakeIndex++;
             }
         }
+
+        if (!userRowFound)
+            Debug.LogWarning(string.Format(
+                "Leaderboard - score {0} needs a row below the last of the {1} rows; the player is not shown",
+                userScore, scoreObjects.Count));
+    }
+
+    /// <summary>
+    /// Checks the serialized rows and the sample tables before any row is written, so a broken
+    /// setup is named in the log instead of ending in an index or null error mid-fill.
+    /// </summary>
+    bool IsLayoutValid()
+    {
+        if (scoreObjects == null)
+        {
+            Debug.LogError("Leaderboard - scoreObjects is not assigned");
+            return false;
+        }
+        if (fakeNames.Length != fakeOrderedScores.Length)
+        {
+            Debug.LogError(string.Format("Leaderboard - {0} sample names but {1} sample scores",
+                fakeNames.Length, fakeOrderedScores.Length));
+            return false;
+        }
+        if (scoreObjects.Count > fakeOrderedScores.Length + 1)
+        {
+            Debug.LogError(string.Format("Leaderboard - {0} rows but only {1} samples plus the player can fill them",
+                scoreObjects.Count, fakeOrderedScores.Length));
+            return false;
+        }
+        for (int i = 0; i < scoreObjects.Count; i++)
+        {
+            if (scoreObjects[i] == null)
+            {
+                Debug.LogError(string.Format("Leaderboard - row {0} is not assigned", i));
+                return false;
+            }
+        }
+        for (int i = 1; i < fakeOrderedScores.Length; i++)
+        {
+            if (fakeOrderedScores[i] > fakeOrderedScores[i - 1])
+            {
+                Debug.LogError(string.Format("Leaderboard - sample score {0} at index {1} is above the previous {2}",
+                    fakeOrderedScores[i], i, fakeOrderedScores[i - 1]));
+                return false;
+            }
+        }
+        return true;
     }
 
     bool IsEmptyTexture(Texture2D texture)
@@ -171,17 +237,31 @@
 
     private void OnGameCenterScoresLoaded(IScore[] scores)
     {
+        if (scores == null)
+        {
+            Debug.LogWarning("Game Center - Score list is missing, keeping the current rows");
+            return;
+        }
+
         for (int i = 0; i < scores.Length; i++)
         {
             // Only the first entry with the user's id is used; if none matches, the rows keep
             // their previous values.
-            if (scores[i].userID == Manager<Social.SocialManager>.Instance.User.id)
+            if (scores[i] != null && scores[i].userID == Manager<Social.SocialManager>.Instance.User.id)
             {
                 Debug.Log("Game Center - Player score found");
-                LoadFakeLeaderboard((int)scores[i].value);
+                long value = scores[i].value;
+                if (value > int.MaxValue || value < int.MinValue)
+                {
+                    Debug.LogWarning(string.Format("Game Center - Player score {0} is out of range and is clamped", value));
+                    value = value > int.MaxValue ? int.MaxValue : int.MinValue;
+                }
+                LoadFakeLeaderboard((int)value);
                 return;
             }
         }
+
+        Debug.Log(string.Format("Game Center - Player score not found among {0} entries", scores.Length));
     }
 
     public override void Back()
